When a rewarded video offers a reward type that no rewards manager covers, the console notice tells developers to call RewardedVideoAdsRewardsManagerFactory::SetDefaultRewardedVideoAdsRewardsManager, but no such method exists. Make that call available, so an app can supply its own fallback manager for uncovered reward types and those placements can be offered. Apps that never call it must see no change, and it must be possible to undo.

The notice in the null rewards manager offers two ways out, and the second is an app manager that calls RewardedVideoAdsRewardsManagerFactory::SetDefaultRewardedVideoAdsRewardsManager. The factory has no such method. It does have a field for the default manager, but the only thing that ever fills it is GetDefaultRewardedVideoAdsRewardsManager, which puts a NullRewardedVideoAdsRewardsManager there on first use. A developer who follows the advice gets a compile error, and any reward type outside Gem, Item and Loot can never make a placement available.

The smallest honest fix is to supply the method under the name the notice already uses. It can assign the existing field directly, because the getter only creates the null manager when that field is null. That gives the reset for free: passing null empties the field, and the next lookup builds a fresh null manager. I considered a table of managers keyed by reward type, but that is a wider interface than the notice promises, and one fallback can look at rewardType on the entry it receives. Rewording the notice to drop the advice would be cheaper still, but would leave apps with no way to support a new type.

Take an entry whose rewardType is "Chest". Today the lookup matches nothing, returns the null manager, and IsPlacementAvailable gets false from CanGrantReward. If an app sets a default that accepts "Chest", the same lookup returns that manager and the placement becomes available. An entry with rewardType "Gem" whose gem manager is set keeps going to that manager, since the default is only consulted when there is no match or the matching manager was never set. The match stays case-sensitive, so "gem" also lands on the default, and an app fallback has to decide whether it wants such entries. Order of calls does not matter much: a default set after the null manager has been created simply replaces it for later lookups.

One consequence deserves a warning beside the new method. The manager only answers whether a reward can be granted; it does not pay anything out. The game's startup code registers one object for both gems and items, and its granting side probably treats everything that is not a gem as an item. A default that says yes to a type the granter does not understand would therefore offer a video whose reward never arrives, so the comment should say that it must accept only what the app can really grant. Two existing comments also say that unknown types always end at the null manager, which stops being true once an app sets its own, so they need to change. The notice keeps its text, with a short remark that it names the setter by hand, since that is how the two can come apart.

A test should set an accepting default, look up an entry of type "Chest" and expect that same object back, then check that a type with its own manager still gets its own. It should finish by passing null and expecting CanGrantReward to answer false again. That last step also matters for cleanliness, because the field is static and would otherwise leak into other tests.

@@ -144,7 +144,8 @@
 		/// <summary>
 		/// A placement is available only when it maps to a sequence, that sequence yields a next
 		/// entry, and the rewards manager chosen by the entry's rewardType agrees it can grant it.
-		/// An unknown rewardType falls to the null manager, which answers false.
+		/// A rewardType without a manager of its own falls to the default manager, which answers
+		/// false unless the app has set one that accepts the entry.
 		/// </summary>
 		public bool IsPlacementAvailable(RewardedVideoAdsPlacement placement)
 		{
@@ -321,6 +322,8 @@
 
 		private void LogConfigNotSet()
 		{
+			// The text names the factory's setter by hand, so renaming that method means changing
+			// this notice too.
 			Debug.Log ("RewardedVideoAdsRewardsManager not set. Please use either the shared RewardedVideoAdsRewardsManager " +
 				"or an AppRewardedVideoAdsRewardsManager that calls RewardedVideoAdsRewardsManagerFactory::SetDefaultRewardedVideoAdsRewardsManager");
 		}
@@ -340,7 +343,8 @@
 		/// <summary>
 		/// Matches rewardType exactly against the Gem, Item and Loot names, and the match is
 		/// case-sensitive, so "gem" matches nothing. No match, or a match whose manager was never
-		/// set, returns the shared null manager.
+		/// set, returns the default manager: the one the app has set, or else the shared null
+		/// manager.
 		/// </summary>
 		public static IRewardedVideoAdsRewardsManager GetRewardedVideoAdsRewardsManager(RewardedVideoAdsRewardSequenceEntryMessage sequenceEntry)
 		{
@@ -361,6 +365,10 @@
 			return rewardsManager;
 		}
 
+		/// <summary>
+		/// Creates the null manager only while no default is in place, so a manager given to
+		/// SetDefaultRewardedVideoAdsRewardsManager is never overwritten here.
+		/// </summary>
 		private static IRewardedVideoAdsRewardsManager GetDefaultRewardedVideoAdsRewardsManager()
 		{
 			if (_defaultRewardedVideoAdsRewardsManager == null) {
@@ -368,6 +376,18 @@
 			}
 
 			return _defaultRewardedVideoAdsRewardsManager;
+		}
+
+		/// <summary>
+		/// Sets the manager that answers for every rewardType without a manager of its own: unknown
+		/// types, and known types whose manager was never set. It takes effect from the next
+		/// lookup, and passing null goes back to the null manager.
+		/// The manager only decides whether an entry can be granted, so it should accept just those
+		/// entries that the app's IRewardedVideoAdsRewardsGranter knows how to pay out.
+		/// </summary>
+		public static void SetDefaultRewardedVideoAdsRewardsManager(IRewardedVideoAdsRewardsManager rewardedVideoAdsRewardsManager)
+		{
+			_defaultRewardedVideoAdsRewardsManager = rewardedVideoAdsRewardsManager;
 		}
 
 		public static void SetRewardedVideoAdsGemsRewardsManager(IRewardedVideoAdsRewardsManager rewardedVideoAdsRewardsManager)
